In BackgroundThreadQueuingNotifier, Dispose, NotifyBlocking and NotifyNonBlocking each repeat the same two steps: check that the caller is not the worker thread, then touch the queue. Nothing ties the steps together, so a member added later could use the queue and forget the check, and a blocking add from the worker could then hang. Please state that rule once, so the three members get the queue and the check together. The comment on the check also claims more than it should; it ought to say which members are covered. Callers must see no change in results, exceptions or message text.

Dispose, NotifyBlocking and NotifyNonBlocking all have the same shape today. Each calls CheckNonWorkerThreadAccess, then does one thing with _queue: CompleteAdding, Add or TryAdd. The check compares the current thread's ManagedThreadId with that of _notifierThread and throws an InvalidOperationException when they match. Three bodies of two statements are not much code, but the pairing is the whole point of them, and it is held together only by habit.

The reason for the check is in its comment: a blocking add from the worker to a full queue would wait on the only thread that empties it. That makes the check a condition on reaching the queue as a caller, not a separate activity. Yet it is written as a void method that knows nothing about the queue, so someone adding a fourth member could write _queue.Add and get code that looks perfectly ordinary. The omission would show up only when a handler used that member on the worker at a moment when the queue was full.

So I want the check to be what hands out the queue. A private property, CallerQueue, performs the comparison and then returns _queue. The three members shrink to CallerQueue.CompleteAdding(), CallerQueue.Add(item) and return CallerQueue.TryAdd(item). The void method goes away, because nothing in those three members needs the check without the queue. The field is still reachable inside the class, so this is not enforcement, but the short and obvious way to write a caller-side member becomes the right one.

I considered a helper that takes a delegate and runs it after the check. That would need one form for the void calls and another for the bool result, plus a lambda at each site, which is more machinery than the repetition it removes. A method returning the queue would work as well as a property. I prefer the property because it reads as a drop-in for the field at each site, and InvalidOperationException is an accepted thing for a getter to throw when the object is used from the wrong place.

Order matters and stays as it is. In CallerQueue.Add(item) the getter runs first, so the thread comparison still comes before any use of the queue, and _queue is still read only after the comparison passes. The condition and the message, "Method cannot be called from the worker thread.", are carried over unchanged. The only trace of the difference is in a stack trace, where the throwing frame is now the getter. Code that catches the exception by type or reads its text gets what it gets now.

Take a worker with managed id 9 and a caller with id 4 that calls NotifyNonBlocking on an open queue with room. Today 4 and 9 differ, the check returns, and TryAdd gives true. With the property, the same comparison passes, the getter returns the same collection, and TryAdd gives true. Now let a handler running on thread 9 make the same call. Today 9 equals 9 and the exception is thrown before TryAdd is reached; with the property the getter throws at the same point, and nothing is added either way.

The comment needs mending too. It says every public entry point rejects the worker thread, but Count and Capacity are also public, and as far as I know they read the queue without a check. ProjectStorage reads both, so they must stay as they are: I should not route them through the property just because it exists, since a handler that looks at Count on the worker would then start to throw. The new comment names adding and closing as the guarded uses and says plainly that the two counters use the field.

A test should pin the rule from both sides. From a BackgroundNotice handler, each of Dispose, NotifyBlocking and NotifyNonBlocking should throw InvalidOperationException with the present message, caught inside the handler so that the worker carries on. From the test's own thread, the same three calls should succeed, and reading Count inside the handler should not throw.

@@ -53,16 +53,12 @@
 
         public void Dispose()
         {
-            CheckNonWorkerThreadAccess();
-
-            _queue.CompleteAdding();
+            CallerQueue.CompleteAdding();
         }
 
         public void NotifyBlocking(T item)
         {
-            CheckNonWorkerThreadAccess();
-
-            _queue.Add(item);
+            CallerQueue.Add(item);
         }
 
         /// <summary>
@@ -70,9 +66,7 @@
         /// </summary>
         public bool NotifyNonBlocking(T item)
         {
-            CheckNonWorkerThreadAccess();
-
-            return _queue.TryAdd(item);
+            return CallerQueue.TryAdd(item);
         }
 
         [DebuggerHidden]
@@ -119,14 +113,21 @@
         }
 
         /// <summary>
-        /// Called from the worker, a blocking add to a full queue would wait on the only thread
-        /// that empties it, so every public entry point rejects that thread.
+        /// The queue as seen by members that add to it or close it. Called from the worker, a
+        /// blocking add to a full queue would wait on the only thread that empties it, so this
+        /// property rejects that thread. Capacity, Count and the worker loop only read or drain
+        /// the queue and use the field directly.
         /// </summary>
-        private void CheckNonWorkerThreadAccess()
+        private BlockingCollection<T> CallerQueue
         {
-            if (Thread.CurrentThread.ManagedThreadId == _notifierThread.ManagedThreadId)
+            get
             {
-                throw new InvalidOperationException("Method cannot be called from the worker thread.");
+                if (Thread.CurrentThread.ManagedThreadId == _notifierThread.ManagedThreadId)
+                {
+                    throw new InvalidOperationException("Method cannot be called from the worker thread.");
+                }
+
+                return _queue;
             }
         }
     }
